The streaming test ends its stream only after it has checked the format of what arrived. If that check fails, the stop command is never sent, the emulator goes on streaming, and because one emulator serves every test in the class, later tests can fail for a reason that is not theirs. Tests need a way to collect from a streaming query that always ends the stream, whether the wait succeeds, times out or throws. The streaming test should use it, and a test should show that an ordinary board query afterwards gets only its own reply.

The streaming test starts a stream with "?A_?V_# 10\r", waits up to 5000 ms for at least three A lines that follow a carriage return, checks the format with Assert.Matches, and only then sends "# C\r". The order is the problem. Assert.Matches throws when the text does not fit, so on a failure the line that stops the stream is never reached. The class summary says that one emulator and null modem serve every test and that each starts from whatever the previous one left, and here that can be a running stream.

Take a reply that begins with "A=1:2\r". The pattern wants five integers separated by colons on the first line, so the check fails, which is right. Under the present lines the test ends there and "# C\r" is never sent. If a board query runs next and waits for text that ends in a carriage return, it can be handed a stream line such as "A=0:0:0:0:0\r" where it expects "TRN=FBL2XXX:FBL2360\r". One real fault then shows up as several, and which tests it reaches depends on the order they run in. Clearing the input before sending would not save them, because a live stream keeps delivering.

I want the fixture to own the end of a stream. A new method, ExchangeStream, takes the same kind of arguments as Exchange, calls it inside a try, and sends "# C\r" from the finally block, draining the port for 300 ms as the test does today. With the same "A=1:2\r" reply, the stream is already stopped by the time the text comes back to the test, so Assert.Matches still fails with the same text but nothing runs on. The collected string is returned untouched; whatever arrives during the drain is thrown away, as it is now.

Two other ways suggest themselves. Moving the stop command above the format check inside the test would fix that one failure, but not an exception from the wait itself, and the next streaming test would have to remember the same order. Having the test class stop any stream after every test would cover everything, but it would send "# C\r" after tests that never stream, cost each of them a drain, and put an extra command in front of tests that look at the log. A separate method keeps the cost with the tests that stream.

I also leave Exchange alone instead of giving it a flag. Its signature has a default of 3000 ms and it does one thing: send and collect. ExchangeStream gets its own default of 5000 ms, the limit the streaming test passes today, so that test keeps its limit without spelling it out. The summary of Exchange should point to the new method, and the class summary should say why streaming tests use it, or the next author will probably reach for the plain call.

There are limits. If the port itself fails, the write in the finally block can throw as well and hide the first exception; with a dead port either message leads to the same cause, so I accept that. The 300 ms drain is a fixed time, not proof of silence. That proof stays in the streaming test, which still sends nothing and must receive an empty string for 500 ms. I keep that assertion as it is and only correct the comment above it, since the stop is no longer sent there.

The new test should pin down the hard path, where the wait does not end normally. Its condition throws InvalidOperationException as soon as the text contains "A=". That also proves that a stream has really started, which a short timeout alone would not. For a first chunk of "A=0:0:0:0:0\r" the condition throws, the finally block sends "# C\r", and the exception still reaches Assert.Throws.

The test then sends "?trn\r" and expects exactly "TRN=FBL2XXX:FBL2360\r". Without the finally block the stream would still be running at that point, and the query would probably get a stream line first. The comparison is exact on purpose, because a check that the reply merely contains TRN would let leftover stream text through.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// Sends text from the PC's end and collects the reply until done holds or the time is up.
+        /// It leaves a stream running; a query that streams goes through ExchangeStream.
         /// </summary>
         public string Exchange(string text, Func<string, bool> done, int milliseconds = 3000)
         {
@@ -119,6 +120,24 @@
             return received;
         }
 
+        /// <summary>
+        /// Sends a query that streams, collects like Exchange and ends the stream, also when done
+        /// never held or threw. What arrives after the collected text is dropped.
+        /// </summary>
+        public string ExchangeStream(string text, Func<string, bool> done, int milliseconds = 5000)
+        {
+            try
+            {
+                return Exchange(text, done, milliseconds);
+            }
+            finally
+            {
+                // The port is drained for 300 ms, so the tail of the stream does not reach the
+                // next exchange.
+                Exchange("# C\r", r => false, 300);
+            }
+        }
+
         public string[] LogLines()
         {
             // The log box belongs to the UI thread, so its lines are read through Invoke.
@@ -140,7 +159,8 @@
 
     /// <summary>
     /// One emulator and null modem serve every test here, so each test starts from whatever the
-    /// previous one left.
+    /// previous one left. A test that streams uses ExchangeStream, so that its stream does not run
+    /// on into the next test when one of its checks fails.
     /// </summary>
     public class EmulatorTests : IClassFixture<EmulatorOnNullModem>
     {
@@ -186,13 +206,25 @@
         {
             // Waits for at least three A lines after a carriage return, each line carrying five
             // colon-separated integers.
-            string stream = emulator.Exchange("?A_?V_# 10\r", r => Regex.Matches(r, "\rA=").Count >= 3, 5000);
+            string stream = emulator.ExchangeStream("?A_?V_# 10\r", r => Regex.Matches(r, "\rA=").Count >= 3);
             Assert.Matches(@"^(?:(?:A|V)=-?\d+(?::-?\d+){4}\r)+", stream);
 
-            // After # C the port is drained for 300 ms; an exchange that sends nothing must then
-            // receive nothing for 500 ms.
-            emulator.Exchange("# C\r", r => false, 300);
+            // ExchangeStream has sent # C and drained the port; an exchange that sends nothing
+            // must then receive nothing for 500 ms.
             Assert.Equal("", emulator.Exchange("", r => false, 500));
+        }
+
+        [Fact]
+        public void BoardQueryAfterBrokenOffStreamGetsOnlyItsReply()
+        {
+            // The condition throws once the stream has started, as a failing check would.
+            Assert.Throws<InvalidOperationException>(() => emulator.ExchangeStream("?A_?V_# 10\r", r =>
+            {
+                if (r.Contains("A=")) throw new InvalidOperationException("Broken off in the stream");
+                return false;
+            }));
+
+            Assert.Equal("TRN=FBL2XXX:FBL2360\r", emulator.Exchange("?trn\r", r => r.EndsWith("\r")));
         }
     }
 
